The inventory receipt test covers only a single receipt into a fresh service. Nothing checks what happens when a phone sends its library a second time. We need coverage showing that the newer inventory becomes the current one with its own identifier and contents, and that each receipt is published in order. We also need to show that the inventory handed back from the earlier receipt is left as it was.

`ReceiveInventoryStoresACopyAndPublishesIt` builds one `LibraryInventoryService` and checks that `CurrentInventory` starts as null. It then sends a single `LibraryInventoryRequest` and checks six things: the result has a non-empty `InventoryId` and a recent `ReceivedUtc`, `CurrentInventory` matches it, kept the device name despite a later change to the request and lists the assets "a1" and "a2", and the one `LibraryInventoryReceivedEvent` carries the same id. A phone will normally send its inventory again after its library changes. That second call is the case the test never reaches. A service that kept the first inventory, reused its id, or published only once would pass every check that exists today.

I want a separate fact rather than a second call appended to the existing test. The existing test captures the event in a single nullable variable, so it can only see the last event. Its assertions are also about copying, not replacement. A new test can collect events into a list and assert their order without loosening anything already there. It reuses the same construction pattern: the real `EventBus`, the real `LogService`, and the request shape with `DeviceInformation`, `Summary` and `Assets` exactly as the existing test writes them, so nothing new has to be called.

The test sends two requests. The first is from "First phone" with asset "a1". The second is from "Second phone" with assets "b1" and "b2". Today the only pinned behaviour is for a single receipt into a fresh service. With the new test, after both calls `CurrentInventory.InventoryId` must equal the second result's id. Its device name must be "Second phone" and its asset identifiers must be ["b1", "b2"]. The received list must be [first id, second id] in that order. The two ids must differ, which would catch a service that reuses or caches an id across receipts.

One edge is worth pinning. Replacing the current inventory must not reach back into the object returned for the first receipt. I assert that `first.DeviceInformation.DeviceName` is still "First phone" and its assets are still ["a1"]. This is probably already true if the service builds a fresh inventory per call, as the copy behaviour of the existing test suggests, but it is the contract callers holding an older result depend on.

I keep `Summary` on both requests, filled with both photo and video counts as in the existing test, in case the request model treats it as required. The header comment already describes these tests as covering inventory receipt, so it stays accurate. Nothing in the discovery collection or the log tests is touched.

@@ -83,6 +83,40 @@
         // The published event carries the same inventory that was returned.
         Assert.Equal(inventory.InventoryId, received!.Inventory.InventoryId);
     }
+
+    [Fact]
+    public void ReceiveInventoryReplacesTheCurrentInventoryAndPublishesEachReceipt()
+    {
+        var eventBus = new EventBus();
+        var service = new LibraryInventoryService(new LogService(), eventBus);
+        var received = new List<LibraryInventoryReceivedEvent>();
+        eventBus.Subscribe<LibraryInventoryReceivedEvent>(e => received.Add(e));
+
+        var first = service.ReceiveInventory(new LibraryInventoryRequest
+        {
+            DeviceInformation = new DeviceInventoryInformation { DeviceName = "First phone" },
+            Summary = new LibraryInventorySummary { TotalPhotos = 1, TotalVideos = 0 },
+            Assets = [new() { AssetIdentifier = "a1", Filename = "IMG_1.JPG" }]
+        });
+        // A second receipt, as after the phone's library changed, must become the current one.
+        var second = service.ReceiveInventory(new LibraryInventoryRequest
+        {
+            DeviceInformation = new DeviceInventoryInformation { DeviceName = "Second phone" },
+            Summary = new LibraryInventorySummary { TotalPhotos = 1, TotalVideos = 1 },
+            Assets = [new() { AssetIdentifier = "b1", Filename = "IMG_3.JPG" }, new() { AssetIdentifier = "b2", Filename = "IMG_4.MOV" }]
+        });
+
+        Assert.NotEqual(first.InventoryId, second.InventoryId);
+        var current = service.CurrentInventory!;
+        Assert.Equal(second.InventoryId, current.InventoryId);
+        Assert.Equal("Second phone", current.DeviceInformation.DeviceName);
+        Assert.Equal(["b1", "b2"], current.Assets.Select(asset => asset.AssetIdentifier));
+        // The inventory returned for the first receipt is left as it was.
+        Assert.Equal("First phone", first.DeviceInformation.DeviceName);
+        Assert.Equal(["a1"], first.Assets.Select(asset => asset.AssetIdentifier));
+        // Each receipt is published once, in the order received.
+        Assert.Equal([first.InventoryId, second.InventoryId], received.Select(e => e.Inventory.InventoryId));
+    }
 }
 
 /// <summary>
